Enabling or disabling a device can be accepted by its class installer even though the new state only takes hold after the machine restarts. That happens, for example, when a driver cannot be stopped while the device is in use. Today this is never noticed: the device is counted as changed and the installer goes on as if it had already been switched. Callers need to learn when any accepted change is still waiting on a restart, so they can ask for a reboot or plan around it. The existing calls must keep working as they do now.

ChangeDeviceState opens the set of present devices of a class and walks it with SetupDiEnumDeviceInfo. For each device the predicate picks, it attaches a DIF_PROPERTYCHANGE request through SetupDiSetClassInstallParams and then runs it with SetupDiCallClassInstaller. A device goes into the returned list when both calls return true. EnableAllDisabledDevices is a thin wrapper that passes IsDisabled as the predicate and DICS_ENABLE as the state, and it throws the list away.

The gap is in what "both calls return true" means. SetupDiCallClassInstaller succeeding only says the class installer accepted the request. If the installer cannot stop and restart the device right away, it still returns TRUE. It then records the situation in the device's install parameters by setting DI_NEEDRESTART or DI_NEEDREBOOT in SP_DEVINSTALL_PARAMS.Flags. The loop never reads those parameters, so a device that is only scheduled for a change looks exactly like one that has already changed. In the disable-then-re-enable flow, the hardware may keep running during the step that is meant to happen with it disabled, and nothing in the program is told.

Here is a concrete case. A storage-class device is in use, and the pick returns true for it. The class installer accepts DICS_DISABLE but sets DI_NEEDREBOOT. Today the DevInst is added to the list and nothing else happens. With the change, the DevInst is still added and the caller also learns that a restart is pending. A second device that stops cleanly leaves Flags without either bit. For it the result is the same under both versions, and the new restart indication stays false.

I want to keep such a device in the returned list. Its change was accepted and will be applied. The list exists so that a caller can later reverse exactly what this call did, and leaving the device out would make the later DICS_ENABLE skip it. So the restart indication is reported alongside the list, not as a filter on it.

To read the flags I need SetupDiGetDeviceInstallParams and a managed SP_DEVINSTALL_PARAMS. The struct holds cbSize, Flags and FlagsEx, then four pointer-sized members (hwndParent, InstallMsgHandler, InstallMsgHandlerContext, FileQueue) and the ULONG_PTR ClassInstallReserved, then a DWORD Reserved and a DriverPath of MAX_PATH (260) characters. The existing imports use CharSet.Auto, so the new import binds to the W form on current systems. The struct therefore also takes CharSet.Auto, with DriverPath as a ByValTStr of 260, so that its marshalled size matches the entry point it is passed to. I take cbSize from Marshal.SizeOf, as the SP_DEVINFO_DATA code already does, because the pointer members make the size differ between 32-bit and 64-bit processes. Only Flags is read. The rest only has to be laid out correctly so the call accepts cbSize.

I read the parameters in a small private helper that takes the info set and the device struct by ref. It returns true only when the read succeeds and Flags has DI_NEEDRESTART or DI_NEEDREBOOT set. If the read fails, the helper reports no restart. The property change itself has already gone through, and the flags are extra information about timing, so a failed read should not turn into a restart demand. The helper runs only after both existing calls succeed, right after the DevInst is recorded. It uses the same device struct the class installer just used, so the flags it sees belong to that device.

To surface the result without breaking anything, I add a four-argument ChangeDeviceState that ends in out bool rebootRequired. The out value starts at false before the info set is even opened, so the early return on INVALID_HANDLE_VALUE still leaves it assigned. It becomes true as soon as any recorded device needs a restart. The three-argument signature stays and simply forwards with a discarded flag.

The existing callers pass three arguments. One passes a lambda over IsDisabled, and the other passes the method group _deviceList.Contains, which converts to Predicate<int>. Both still resolve to the three-argument overload and get the same list in the same order as now.

I considered two other designs. One is returning a richer result type with a per-device flag. That would change the return type callers store into a List<int> through AddRange, so it is not compatible. The other is reading the state back with CM_Get_DevNode_Status after the change. The node status does not say whether a restart is pending, and DI_NEEDRESTART / DI_NEEDREBOOT are exactly the channel SetupAPI uses for this. A single boolean across the whole call is enough, because a restart applies to the machine, not to one device.

EnableAllDisabledDevices now returns that boolean instead of void. It calls the four-argument form and returns the flag, so true means at least one of the devices it enabled is only enabled after a restart. The existing call uses it as a statement and ignores the result, so it compiles and behaves as before. The return value is new and is something a caller will notice. The doc comment on the method says what true means.

The file's opening comment says ChangeDeviceState returns only the DevInsts whose change went through. That is still true, but it no longer describes the whole contract, so I extend it to mention the restart report. The comment in the loop said that only a device for which both calls succeed is recorded. That still holds, and I add that such a device's install params are then checked for the restart flags. The new constants get a short summary explaining where they come from, matching the style of the DN_HAS_PROBLEM note.

There are a few edge cases. If pick throws, the finally block still destroys the set, and the out parameter has already been assigned to false at the top, so the compiler is satisfied. If the enumeration stops early because of an error, the flag reflects only the devices processed so far, the same way the list does. A device whose SetupDiSetClassInstallParams fails is never checked, which is right because no change was queued for it.

A test should pin down that the three-argument overload returns the same list as before. It should also check that the four-argument form reports false when no device is picked and when the class has no present devices, and that EnableAllDisabledDevices returns false when nothing is disabled. On hardware, a device held open during DICS_DISABLE should come back in the list and set the flag to true.

@@ -3,7 +3,8 @@
  * choose among them by DevInst. It asks the class installer to enable or disable each chosen
  * device with a global DIF_PROPERTYCHANGE request. IsDisabled reads a device node's status and is
  * the predicate EnableAllDisabledDevices passes. ChangeDeviceState returns only the DevInsts whose
- * change went through, so a caller can later reverse exactly those.
+ * change went through, so a caller can later reverse exactly those. It can also report whether any
+ * of those changes waits on a restart, as the class installer flags in the device's install params.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         const int DN_HAS_PROBLEM = 0x00000400;
         const int CM_PROB_DISABLED = 0x00000016;
         /// <summary>
+        /// Set in SP_DEVINSTALL_PARAMS.Flags by a class installer that accepted a change it could
+        /// not apply at once; either one means the new state waits on a restart.
+        /// </summary>
+        const int DI_NEEDRESTART = 0x00000080;
+        const int DI_NEEDREBOOT = 0x00000100;
+        /// <summary>
         /// SetupDiGetClassDevs reports failure with this -1 handle, not with zero.
         /// </summary>
         static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
@@ -59,6 +66,26 @@
             public int HwProfile;
         }
 
+        /// <summary>
+        /// SP_DEVINSTALL_PARAMS; only Flags is read. DriverPath is MAX_PATH characters and the
+        /// CharSet follows the Auto entry point, so cbSize from Marshal.SizeOf fits the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        struct SP_DEVINSTALL_PARAMS
+        {
+            public int cbSize;
+            public int Flags;
+            public int FlagsEx;
+            public IntPtr hwndParent;
+            public IntPtr InstallMsgHandler;
+            public IntPtr InstallMsgHandlerContext;
+            public IntPtr FileQueue;
+            public UIntPtr ClassInstallReserved;
+            public int Reserved;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string DriverPath;
+        }
+
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern IntPtr SetupDiGetClassDevs(ref Guid classGuid, string enumerator, IntPtr hwndParent, int flags);
 
@@ -70,6 +97,9 @@
 
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool SetupDiCallClassInstaller(int installFunction, IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData);
+
+        [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern bool SetupDiGetDeviceInstallParams(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, ref SP_DEVINSTALL_PARAMS deviceInstallParams);
 
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
@@ -80,9 +110,15 @@
         [DllImport("setupapi.dll", CharSet = CharSet.Auto)]
         static extern int CM_Get_DevNode_Status(out int status, out int problemNumber, int devInst, int flags);
 
-        public static void EnableAllDisabledDevices(Guid classGuid)
-        {
-            ChangeDeviceState(classGuid, IsDisabled, DICS_ENABLE);
+        /// <summary>
+        /// Enables every disabled present device of the class and returns true when at least one
+        /// of them only comes up enabled after a restart.
+        /// </summary>
+        public static bool EnableAllDisabledDevices(Guid classGuid)
+        {
+            bool rebootRequired;
+            ChangeDeviceState(classGuid, IsDisabled, DICS_ENABLE, out rebootRequired);
+            return rebootRequired;
         }
 
         /// <summary>
@@ -101,6 +137,18 @@
         /// </summary>
         public static List<int> ChangeDeviceState(Guid classGuid, Predicate<int> pick, int stateChange)
         {
+            bool rebootRequired;
+            return ChangeDeviceState(classGuid, pick, stateChange, out rebootRequired);
+        }
+
+        /// <summary>
+        /// Does the same, and sets rebootRequired when the class installer flags any accepted
+        /// change as taking effect only after a restart. A device so flagged is still returned,
+        /// since its change was accepted and a later reversal has to undo it.
+        /// </summary>
+        public static List<int> ChangeDeviceState(Guid classGuid, Predicate<int> pick, int stateChange, out bool rebootRequired)
+        {
+            rebootRequired = false;
             List<int> changed = new List<int>();
             IntPtr deviceInfoSet = SetupDiGetClassDevs(ref classGuid, null, IntPtr.Zero, DIGCF_PRESENT);
             if (deviceInfoSet == INVALID_HANDLE_VALUE)
@@ -126,10 +174,15 @@
                     propChange.Scope = DICS_FLAG_GLOBAL;
                     // Setting the params attaches the request to the device, and calling the class
                     // installer carries it out. The second call runs only if the first succeeds,
-                    // and only a device for which both succeed is recorded.
+                    // and only a device for which both succeed is recorded. Its install params are
+                    // then read for the restart flags the class installer may have set.
                     if (SetupDiSetClassInstallParams(deviceInfoSet, ref device, ref propChange, Marshal.SizeOf(propChange))
                         && SetupDiCallClassInstaller(DIF_PROPERTYCHANGE, deviceInfoSet, ref device))
+                    {
                         changed.Add(device.DevInst);
+                        if (NeedsRestart(deviceInfoSet, ref device))
+                            rebootRequired = true;
+                    }
                 }
             }
             finally
@@ -140,5 +193,18 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Reads the device's install params after the class installer ran and tells whether it
+        /// set DI_NEEDRESTART or DI_NEEDREBOOT. A failed read counts as no restart needed, since
+        /// the change itself already went through.
+        /// </summary>
+        static bool NeedsRestart(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA device)
+        {
+            SP_DEVINSTALL_PARAMS installParams = new SP_DEVINSTALL_PARAMS();
+            installParams.cbSize = Marshal.SizeOf(installParams);
+            return SetupDiGetDeviceInstallParams(deviceInfoSet, ref device, ref installParams)
+                && (installParams.Flags & (DI_NEEDRESTART | DI_NEEDREBOOT)) != 0;
+        }
     }
 }
